The sequence helpers that run over every element cost more than the work they do. SelectOrDefault boxes value types to compare them with their default and goes through delegates for each item, even when the caller only wants filtering. ForEach pays interface calls per element for plain arrays and lists. ForEachIfNotNullOrEmpty starts a lazy source twice, repeating its work and side effects. Make these paths cheaper and have ForEachIfNotNullOrEmpty enumerate its source only once. Which items are kept, their order, lazy evaluation and the treatment of null sequences must stay as they are.

These helpers are small, but they sit inside loops, so whatever they do per element is multiplied by the length of the sequence. Three of them carry overhead that has nothing to do with their result: the two forms of SelectOrDefault, ForEach, and ForEachIfNotNullOrEmpty. I treat them as one piece of work because the aim is the same in each: visit each element once, with as little as possible between the source and the caller's code.

SelectOrDefault decides what to keep through a Func held in shouldIncludeItem. Its general form calls Equals(item, default(TSource)), which is the object comparison, so for a value type both the item and the default are boxed every time. The string form replaces that delegate with one based on string.IsNullOrEmpty. Either way every item costs a delegate call before the selector is even considered, and for numbers it costs two short-lived allocations as well.

The overload without a selector makes this slightly worse. It passes item => item to the other overload, so each surviving item goes through a second delegate that returns its own argument. With the ints {0, 1, 2}, the present code makes three filter calls, six boxes and two identity calls to produce {1, 2}. After the change the same input still gives {1, 2}, with no boxes and no delegate calls at all.

The keep-or-drop rule belongs in one private generic method, IsNullOrDefaultItem, which both overloads call. For strings it uses string.IsNullOrEmpty, and for everything else it uses EqualityComparer<T>.Default. I prefer that to writing the rule out in both loops, because the two overloads must never disagree about what counts as missing. I also considered letting the selector overload loop over the plain one, but that stacks one iterator on another and brings back interface calls per item.

The typed comparer needs care, since it is not literally the same call. For reference types the default is null, and both forms reduce to asking whether the item is null, so an overridden Equals never gets a say. For the built-in numeric types, bool and DateTime, the typed and object comparisons agree. A struct whose typed Equals contradicts its object Equals could be filtered differently, but such a struct already breaks the contract between the two, so I accept that.

The comparer avoids boxing where the value type implements IEquatable<T>. A struct without it still falls back to the object comparison and probably boxes much as it does today. That is no worse than the present state, and the comment on the helper says that value types implementing IEquatable<T> benefit, so nobody reads it as a blanket promise. The string sample {"a", null, ""} gives {"a"} before and after: null and the empty string are both caught by the string branch.

Laziness has to survive. The selector overload is already an iterator, and the plain one currently returns that iterator, so nothing touches the source until enumeration starts. Writing the plain overload with yield return keeps that property. It also needs its own null test, because it no longer inherits the one in the other overload; with it, a null source still produces an empty sequence. The Precondition check on p_Selector stays where it is, and still fires only when enumeration begins.

ForEach walks everything through IEnumerable<T>, which means an enumerator object plus two interface calls per element, even when the argument is an array or a List<T>. I handle those two shapes first. An array is indexed directly, and a list is walked by foreach on its concrete type, which uses the struct enumerator. Everything else, including null, reaches the existing loop, so a null sequence still throws there.

For lists I choose foreach over indexing on purpose. The list enumerator notices when the action modifies the list and throws InvalidOperationException, and an index loop would silently lose that. I also restrict the branch to objects whose exact type is List<T>. A derived class can implement IEnumerable<T> again with its own enumerator, and walking it as a plain list would bypass that. For arrays there is no such concern: the length is fixed, and an element replaced during the walk is seen when it is reached, as with the interface enumerator.

ForEachIfNotNullOrEmpty has a different fault. Its own comment admits that for a sequence that is not a collection, the emptiness check enumerates one element and ForEach then starts over. For an iterator that yields 1, 2, 3, the action sees 1, 2, 3, but the iterator runs its opening code twice and produces 1 twice. If that opening code opens a reader or runs a query, the whole start-up cost is paid again, and a source that can be read only once may misbehave.

The emptiness check adds nothing, because a loop over an empty sequence already performs no action. Testing only for null is enough, and the source is then started exactly once. This is the one difference a caller could observe, and it is wanted: side effects in a lazy source happen once instead of twice. Buffering the source into a list first would also avoid the restart, but it would allocate for every element and delay the first action until the whole source has been read.

Tests should pin the results first: ints, bools, nullable ints where a present 0 is kept and a null is dropped, the string sample, and a null source for both SelectOrDefault forms. ForEach deserves cases for an array, a List<T>, a class derived from List<T> with its own enumerator, a lazy iterator and null, plus one where the action adds to the list and the exception is expected. For ForEachIfNotNullOrEmpty, an iterator that counts its starts should report one, while null and empty inputs should leave the action uncalled.

@@ -49,9 +49,18 @@
         /// </returns>
         public static IEnumerable<TSource> SelectOrDefault<TSource>(this IEnumerable<TSource> p_Source)
         {
-            // Identity selector, so this only filters. For example, ints {0, 1, 2} give {1, 2},
-            // and strings {"a", null, ""} give {"a"}.
-            return p_Source.SelectOrDefault(item => item);
+            // Filters only. For example, ints {0, 1, 2} give {1, 2}, and strings {"a", null, ""}
+            // give {"a"}. A null source yields an empty sequence instead of throwing.
+            if (p_Source != null)
+            {
+                foreach (var item in p_Source)
+                {
+                    if (!IsNullOrDefaultItem(item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -82,16 +91,6 @@
             // enumeration starts, not at the call.
             Precondition.NotNull(p_Selector, () => p_Selector);
 
-            // default(TSource) is null for reference types and zero for value types. A valid 0 or
-            // false item is therefore dropped too.
-            Func<TSource, bool> shouldIncludeItem = item => !Equals(item, default(TSource));
-
-            if (typeof(TSource) == typeof(string))
-            {
-                // Strings also drop empty values, not just null.
-                shouldIncludeItem = item => !string.IsNullOrEmpty(item as string);
-            }
-
             // A null source yields an empty sequence instead of throwing.
             if (p_Source != null)
             {
@@ -99,7 +98,7 @@
                 {
                     // Filtering is applied before the selector, so a selector that returns null or
                     // default still has its result yielded.
-                    if (shouldIncludeItem(item))
+                    if (!IsNullOrDefaultItem(item))
                     {
                         yield return p_Selector(item);
                     }
@@ -182,6 +181,32 @@
         /// </param>
         public static void ForEach<T>(this IEnumerable<T> p_Enumerable, Action<T> p_Action)
         {
+            // Arrays and plain lists are walked directly, without interface calls per element.
+            T[] array = p_Enumerable as T[];
+
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    p_Action(array[i]);
+                }
+
+                return;
+            }
+
+            // Only List<T> itself: a derived class may supply its own enumerator.
+            List<T> list = p_Enumerable as List<T>;
+
+            if (list != null && list.GetType() == typeof(List<T>))
+            {
+                foreach (var item in list)
+                {
+                    p_Action(item);
+                }
+
+                return;
+            }
+
             // A null sequence throws here; ForEachIfNotNullOrEmpty skips it instead.
             foreach (var item in p_Enumerable)
             {
@@ -204,9 +229,9 @@
         /// </param>
         public static void ForEachIfNotNullOrEmpty<T>(this IEnumerable<T> p_Enumerable, Action<T> p_Action)
         {
-            // For a sequence that is not a collection, this check enumerates one element, and
-            // ForEach then enumerates again from the start.
-            if (p_Enumerable.IsNotNullOrEmpty())
+            // An empty sequence performs no action in ForEach, so only null needs a check here.
+            // The sequence is therefore enumerated only once.
+            if (p_Enumerable != null)
             {
                 p_Enumerable.ForEach(p_Action);
             }
@@ -286,6 +311,31 @@
             }
 
             return p_ArrayList.Count > 0;
+        }
+
+        /// <summary>
+        /// Indicates whether an item is <c>null</c>, default(T) or, for strings, empty.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Item type.
+        /// </typeparam>
+        /// <param name="p_Item">
+        /// Item to verify.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the item counts as missing; <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsNullOrDefaultItem<T>(T p_Item)
+        {
+            if (typeof(T) == typeof(string))
+            {
+                // Strings also drop empty values, not just null.
+                return string.IsNullOrEmpty(p_Item as string);
+            }
+
+            // default(T) is null for reference types and zero for value types. A valid 0 or false
+            // item is therefore dropped too. Value types implementing IEquatable<T> are not boxed.
+            return EqualityComparer<T>.Default.Equals(p_Item, default(T));
         }
 
         /// <summary>
